The backpack goes wrong once it holds more than six abilities. The seventh item lands outside the six slots and never gets a key, even after a slot empties, and the eighth shares the last slot with another item. The backpack also stops reporting itself full, so pickups carry on, and the free slot count goes negative. Extra items should be kept without a key and take the lowest slot that frees up, ahead of newly added items. A caller should also be able to exchange such an item with one holding a slot. Items added to a specific slot still go exactly there.

The backpack has six slots, numbered 0 to 5, but nothing stops Add from being called a seventh time. The list of starting items has no length check in the lines I am working with, and Add itself never asks whether there is room. So the component has to have an answer for the overfull state, and at the moment that answer is an accident of how a loop is written.

The loop in the private CreateMeta starts at Capacity, which is 6, and runs down to 0, overwriting position whenever an index is unheld. With slots 0 to 5 taken, index 6 is the only free one, so the seventh item gets position 6. For the eighth item index 6 is taken too, nothing overwrites the initial value, and position stays 5. That item now sits on top of whatever already holds the last slot.

The two capacity queries fail in the same state. IsFull compares the ability count with Capacity for equality, so with seven abilities it answers false. The pickup command relies on that answer before it picks anything up, so an overfull backpack accepts more items while one with exactly six refuses. GetEmptySlotCount returns -1 for seven abilities, which is not a meaningful number of slots.

The lasting harm is that a position is decided once, when the item is added. If the item in slot 2 is dropped while a seventh sits at position 6, Drop removes the meta and the item and stops there. The seventh item stays outside the slots although slot 2 is empty, and the next item added takes slot 2 instead.

I considered refusing the item or putting it on the ground. Add returns nothing, so a refusal would lose the item silently, and callers that restore saved items or hand out quest items expect it to be in Items afterwards. Spawning it in the world would need a map position at moments such as Start, when I cannot assume one is sensible. Keeping the item and letting it wait is closest to what the seventh item already gets, so that is the behaviour I make deliberate.

A waiting item therefore keeps its entry in Items and its ability meta, at position NoSlot. I define that as Capacity, so the seventh item still gets 6 as it does now, and the eighth gets 6 as well instead of 5. The search for a slot becomes FindFreeSlot, which goes upward from 0 and returns the first unheld slot. With slots 0 and 1 taken it returns 2, the same result as the downward loop, and only the full case differs.

Seating a waiting item means giving it a new position and key together. I do that by removing its meta and adding a fresh one built by CreateMeta with the new position, rather than changing Position on a registered meta. RemoveAbilityMeta and AddAbilityMeta are the channels the component already uses, so anything that follows them probably learns of the move. The Item object itself is untouched, so its cooldown and charges carry on. It still has to be checked that a remove followed by an add has no unwanted side effect in the base component.

Seating has to run in three places. Drop does it right after removing the item, so the freed slot is filled before the caller continues. Update does it because the consumable and key configs take items straight out of Items without going through Drop. Add does it before searching for a slot of its own, so an item that is already waiting beats a newcomer even when a slot was freed earlier in the same frame.

Add skips that step when the caller names a slot from 0 to 5. Restoring a saved hero passes saved positions, and seating someone else first could fill the very slot being asked for. An explicit position is therefore honoured exactly as now, including when another ability already holds it. That sharing is a separate question and I leave it alone.

Update runs every frame, so I do not want it searching the metas of every carrier that has nothing waiting. A single flag, set whenever something is placed at NoSlot and cleared when no waiting meta is found, makes the usual case one boolean test. While something does wait, the search is over a handful of entries. I prefer this to a separate queue of waiting items, because items leave Items from outside and a queue would have to be reconciled with that each time.

Deriving the waiting state from the metas also copes with two items of the same kind. Drop picks the first meta with a matching identifier, so dropping a waiting copy removes the meta of the copy in slot 2. The other copy's meta is still at NoSlot, seating moves it to slot 2, and the remaining item ends up with a key. The price is that the waiting query answers for the kind rather than for one particular copy, and its comment says so.

Automatic seating alone would force a player to drop something just to get a key for the seventh item. SwapIntoSlot lets a caller give a waiting item a chosen slot while the holder waits in its place. With seven items and a swap into slot 3, the waiting item gets position 3 and the former holder gets 6. It returns false without changing anything if the position is not a slot, the item is not waiting, or the slot belongs to an ability with no matching item, since no new meta could be built for that one. No present caller uses it; a panel would be the likely one.

For the queries, IsFull becomes a greater-or-equal comparison and GetEmptySlotCount is floored at zero. With seven abilities they give true and 0 instead of false and -1, and for six or fewer both give what they give now. The quest unit that drops items until there is room asks again on each pass, so the floor does not mislead it: needing one slot with seven abilities, it sees 0, drops one, sees 0 again, drops another, and then sees 1.

Tests should pin down the positions after adding eight items without a slot: 0 to 5, then 6 and 6, with the backpack full and no empty slots. Dropping the item in slot 2 should then leave the seventh item in slot 2 and the eighth still waiting, assuming metas are kept in the order they are added. Removing an item and its meta directly and then running Update should seat one as well. I would also cover a swap, a swap refused for position 6, and an explicit position with a free slot elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Holds up to six items of an entity as backpack abilities. Each item is kept in a list and
- * mirrored by an AbilityMeta that fixes its slot and number-key shortcut, and Add and Drop update
- * both together. Starting items are added in Start without a slot, so each takes the lowest free
- * one. Update ticks every item's cooldown each frame. Dropping spawns the item's prefab carrying
- * its remaining cooldown and charges, then removes the item.
+ * Holds the items of an entity as backpack abilities, with slots for six of them. Each item is
+ * kept in a list and mirrored by an AbilityMeta that fixes its slot and number-key shortcut, and
+ * Add and Drop update both together. Starting items are added in Start without a slot, so each
+ * takes the lowest free one. An item that finds no free slot waits without a key until one is
+ * freed or it is swapped into one. Update ticks every item's cooldown each frame and seats waiting
+ * items. Dropping spawns the item's prefab carrying its remaining cooldown and charges, then
+ * removes the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,20 @@
         /// </summary>
         private const int Capacity = 6;
 
+        /// <summary>
+        /// Position shared by all items that wait for a slot. It lies just past the last slot, so it
+        /// has no shortcut.
+        /// </summary>
+        private const int NoSlot = Capacity;
+
         [SerializeField]
         private List<ItemConfig> _startingItems = new List<ItemConfig>();
         private readonly List<Item> _items = new List<Item>();
 
+        // Set when an ability is placed at NoSlot, cleared once none is found there. Spares Update
+        // the search while nothing waits.
+        private bool _hasWaitingItems;
+
         public List<Item> Items => _items;
 
         private void Start()
@@ -52,19 +64,25 @@
             {
                 item.UpdateCooldown();
             }
-        }
-
-        /// <summary>
-        /// Fullness is measured by the count of abilities, not of items.
+
+            SeatWaitingItems();
+        }
+
+        /// <summary>
+        /// Fullness is measured by the count of abilities, not of items. Waiting items count too, so
+        /// a backpack holding more than it has slots for is still full.
         /// </summary>
         public bool IsFull()
         {
-            return GetAbilities().Count == Capacity;
-        }
-
+            return GetAbilities().Count >= Capacity;
+        }
+
+        /// <summary>
+        /// Never negative, even while items wait for a slot.
+        /// </summary>
         public int GetEmptySlotCount()
         {
-            return Capacity - GetAbilities().Count;
+            return Mathf.Max(0, Capacity - GetAbilities().Count);
         }
 
         public void SetStartingItems(List<ItemConfig> startingItems)
@@ -75,16 +93,21 @@
         }
 
         /// <summary>
-        /// A position outside 0 to 5, such as the default -1, lets CreateMeta pick the lowest free
-        /// slot.
+        /// A position outside 0 to 5, such as the default -1, picks the lowest free slot, after
+        /// items that already wait have had their turn. Without a free slot the item waits for one.
         /// </summary>
         public void Add(Item item, int position = -1)
         {
-            AbilityMeta meta = position >= 0 && position < Capacity
-                ? CreateMeta(item.ItemConfig, position)
-                : CreateMeta(item.ItemConfig);
+            if (position < 0 || position >= Capacity)
+            {
+                SeatWaitingItems();
+                position = FindFreeSlot();
+            }
+
             _items.Add(item);
-            AddAbilityMeta(meta);
+            AddAbilityMeta(CreateMeta(item.ItemConfig, position));
+            if (position == NoSlot)
+                _hasWaitingItems = true;
         }
 
         /// <summary>
@@ -97,6 +120,39 @@
             {
                 GlobalAudio.Default.PlayBackpackAudio(item.ItemConfig.PickupAudioClip);
             }
+        }
+
+        /// <summary>
+        /// Items of the same kind share an identifier, so this is true for each of them while any
+        /// one of them waits.
+        /// </summary>
+        public bool IsWaitingForSlot(Item item)
+        {
+            return FindWaitingMeta(item) != null;
+        }
+
+        /// <summary>
+        /// Gives a waiting item the slot and its key; whatever held the slot waits instead. Returns
+        /// false and changes nothing when the position is not a slot, the item is not waiting, or
+        /// the slot is held by an ability that has no item.
+        /// </summary>
+        public bool SwapIntoSlot(Item item, int position)
+        {
+            if (position < 0 || position >= Capacity)
+                return false;
+
+            var waitingMeta = FindWaitingMeta(item);
+            var holders = AbilityMeta.Where(am => am.Position == position).ToList();
+            if (waitingMeta == null || holders.Any(am => FindItem(am) == null))
+                return false;
+
+            foreach (var holder in holders)
+            {
+                MoveToPosition(holder, NoSlot);
+            }
+            MoveToPosition(waitingMeta, position);
+            SeatWaitingItems();
+            return true;
         }
 
         /// <summary>
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// Cooldown and charges are copied onto the Pickable so picking it up again can resume
-        /// them. placeAction runs before the meta and the item are removed.
+        /// them. placeAction runs before the meta and the item are removed. A slot freed by the drop
+        /// goes to a waiting item at once.
         /// </summary>
         public void Drop(Item item, System.Action<Placeable> placeAction)
         {
@@ -132,22 +189,68 @@
 
                 RemoveAbilityMeta(meta);
                 Items.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// The loop runs downward and each free slot overwrites position, so the lowest free one
-        /// wins: with slots 0 and 1 taken it ends at 2.
-        /// </summary>
-        private AbilityMeta CreateMeta(ItemConfig itemConfig)
-        {
-            var position = 5;
-            for (var i = Capacity; i >= 0; i--)
-            {
-                if (GetAbilities().All(meta => meta.Position != i)) 
-                    position = i;
-            }
-            return CreateMeta(itemConfig, position);
+                SeatWaitingItems();
+            }
+        }
+
+        /// <summary>
+        /// The lowest slot no ability holds: with slots 0 and 1 taken it is 2. NoSlot when all six
+        /// are taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (var i = 0; i < Capacity; i++)
+            {
+                if (GetAbilities().All(meta => meta.Position != i))
+                    return i;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Moves waiting items into free slots until either runs out. Items can also leave through
+        /// the Items list, so Update calls this as well as Drop.
+        /// </summary>
+        private void SeatWaitingItems()
+        {
+            while (_hasWaitingItems)
+            {
+                var waitingMeta = AbilityMeta.FirstOrDefault(am => IsWaiting(am));
+                _hasWaitingItems = waitingMeta != null;
+                var slot = FindFreeSlot();
+                if (waitingMeta == null || slot == NoSlot)
+                    return;
+
+                MoveToPosition(waitingMeta, slot);
+            }
+        }
+
+        private bool IsWaiting(AbilityMeta meta)
+        {
+            return meta.Position == NoSlot && FindItem(meta) != null;
+        }
+
+        private AbilityMeta FindWaitingMeta(Item item)
+        {
+            return AbilityMeta.FirstOrDefault(am => IsWaiting(am) && am.GetAbility().Identifier == item.ItemConfig.Identifier);
+        }
+
+        private Item FindItem(AbilityMeta meta)
+        {
+            return _items.FirstOrDefault(i => i.ItemConfig.Identifier == meta.GetAbility().Identifier);
+        }
+
+        /// <summary>
+        /// Registers a new meta in place of the old one, so slot and shortcut change together. The
+        /// meta must belong to an item in the backpack.
+        /// </summary>
+        private void MoveToPosition(AbilityMeta meta, int position)
+        {
+            var itemConfig = FindItem(meta).ItemConfig;
+            RemoveAbilityMeta(meta);
+            AddAbilityMeta(CreateMeta(itemConfig, position));
+            if (position == NoSlot)
+                _hasWaitingItems = true;
         }
 
         public AbilityMeta CreateMeta(ItemConfig itemConfig, int position)
